When the brush is dragged quickly, it leaves a row of separate circles instead of a continuous line. Each mouse move paints one circle at the new position only, so whenever two moves lie further apart than the brush is wide, the pixels between them stay untouched. Small radii suffer most. A drag with a button held should leave an unbroken stroke with the same soft rim along its sides, with or without a selection, and the area reported as changed must cover all of it. A single click must paint exactly what it paints today.

The fault sits in how a drag is handled. MouseMove checks whether a button is held and, if so, passes its arguments straight to MouseDown. MouseDown knows only the current x and y, builds a square around that point from Radius, and paints a circle in it. Nothing in the tool remembers where the previous event was, so each move is treated as if it were a fresh click.

That works while the pointer moves slowly, because neighbouring circles overlap. Mouse events come at whatever rate the system delivers them, however, and x and y can jump a long way between two of them. As soon as the jump exceeds the diameter, the stroke breaks into dots, and somewhat below that it already has a scalloped outline. A radius of 1 breaks after a step of only a few pixels.

Take a radius of 10, a rim of 2, a press at (100, 100) and a next move at (160, 100), well inside the image. Today the press covers columns 90 up to but not including 110, and the move covers 150 up to but not including 170. Columns 110 to 149 are never visited by either loop. The pixel at (130, 100), squarely on the path, keeps its old colour.

The obvious remedy within the present structure is to stamp more circles along the path. I decide against it because of the rim. Rim pixels are blended with a partial alpha, so stamping closely spaced circles would blend the same side pixels many times and turn the soft edge nearly hard. The spacing would also become a number to tune, trading scallops against build-up, and each stamp would add its own dirty rectangle.

Instead I treat one move as a single shape: the circle swept from the previous position to the new one. Each pixel is then measured against the nearest point of that line rather than against the circle's centre. The rim ramp and the solid core keep their present rules, since both depend only on that distance, and within one move every pixel is considered once.

With the same example, the swept rectangle runs from column 90 to 170 and from row 90 to 110. For (130, 100) the nearest point is the pixel itself, so distance is 10, which is past the rim test and belongs to the solid core. For (130, 109) the nearest point is (130, 100), so distance is 1 and alpha becomes 1*255/2, truncated to 127. That is the same softness the edge of a single circle has at that depth.

A click has to stay as it is. MouseDown passes the same point as both ends, which makes the line's length zero. The nearest-point calculation then skips the division and returns that point unchanged, and the rectangle's minimum and maximum both collapse to x and y. I keep the calculation in float, as the existing differences are, so a click gets the same values as before rather than slightly different rounding.

The position along the line must be held between 0 and 1. Without that, pixels beyond either end would be measured against an endless line, and the stroke would fill its rectangle out to the corners instead of ending in a round cap. Holding it at the ends means a pixel past the end is measured against the end point, which gives exactly the half circle that a plain dab would have there.

Both painting paths need the same treatment. The one used when there is no selection buffer and the one that weighs by the selection each have their own rectangle and their own loop. Fixing only one would make strokes break or hold together depending on whether a selection exists. Merging the two loops is tempting, but it is a separate concern and their blending differs, so I only share the nearest-point calculation.

Remembering the previous position needs a rule for when it counts. A press records its own point and starts the stroke. A move with a button held but no stroke in progress, for instance after a press the tool never received, falls back to the press behaviour and paints a single circle as it does today. A move without any button ends the stroke, so a stale position cannot later be joined to an unrelated one. A new press overwrites the position in any case.

The position has to advance even when nothing is painted. If the pointer leaves the image and comes back, a sweep that lies wholly off the image may paint nothing, but the next one must still start where the pointer really was. I therefore record the position in the mouse handlers, after the painting call, rather than inside the painting code. A fast move that crosses the image with both end points outside now paints the part that falls inside.

The dirty rectangle and the stroke's bounding box are both taken from the same acting region, so widening that region to span both ends carries them along. In the example the move reports 80 by 20 pixels from (90, 90), where today it reports 20 by 20 from (150, 90). A caller will notice larger rectangles during fast drags. On a diagonal sweep the rectangle also includes corners that are not painted, and it may touch the image when the stroke itself does not. That over-reports a little but never misses a changed pixel.

The price is that a long diagonal move visits every pixel of its bounding rectangle, each with a small calculation and a division. For ordinary moves the area is modest, and it replaces gaps with actual work. If very large jumps on very large images prove slow, the loop could later narrow its column range per row. I leave that out because it would complicate both loops for a case that is probably rare.

A test should press at (100, 100), move to (160, 100) with a button held, and check that row 100 is solid from column 92 to 168 on a clear buffer, both with no selection and with a full one. It should compare a lone click with the present output pixel for pixel, check that a hover between two button-held moves prevents them from being joined, and confirm that a sweep starting off the image is clipped and still covers the part inside. A slanted move is worth including too, since a purely horizontal one never exercises both axes together.

@@ -1,7 +1,8 @@
 /*
- * Paints a filled circle with a soft rim into a 32-bit pixel buffer on mouse-down and on every
- * move while a button is held. Each dab clamps its square to the image, paints it, reports the
- * square as a dirty rectangle and widens a stroke bounding box. MouseUp turns that box into the
+ * Paints a filled circle with a soft rim into a 32-bit pixel buffer on mouse-down; every move
+ * while a button is held sweeps the circle from the last position to the new one. Each such dab
+ * clamps its rectangle to the image, paints it, reports the rectangle as dirty and widens a
+ * stroke bounding box. MouseUp turns that box into the
  * modified rectangle and then resets it. Radius and rim width come from two tool-strip combo
  * boxes.
  */
@@ -28,6 +29,13 @@
 		/// </summary>
 		float MinX, MinY, MaxX, MaxY;
 
+		/// <summary>
+		/// Where the last press or drag event left the brush; the next drag event paints on from
+		/// here. Only meaningful while InStroke is set.
+		/// </summary>
+		float PrevX, PrevY;
+		bool InStroke;
+
 		public Brush()
 		{
 			MinX = float.MaxValue;
@@ -50,15 +58,38 @@
 		}
 
 		/// <summary>
-		/// Does the same painting as the selection path in MouseDown, for when there is no
+		/// Finds the point nearest to the pixel (px, py) on the line from (fromX, fromY) to
+		/// (toX, toY). A line of no length, as on a plain click, always gives its one point.
+		/// </summary>
+		private static void NearestOnLine(float px, float py, float fromX, float fromY,
+			float toX, float toY, out float nearX, out float nearY)
+		{
+			float dx = toX - fromX;
+			float dy = toY - fromY;
+			float lengthSq = dx * dx + dy * dy;
+			float t = 0;
+			if (lengthSq > 0)
+			{
+				// t is 0 at the start of the line and 1 at its end; holding it between the two
+				// gives the stroke round ends.
+				t = ((px - fromX) * dx + (py - fromY) * dy) / lengthSq;
+				if (t < 0) t = 0;
+				if (t > 1) t = 1;
+			}
+			nearX = fromX + t * dx;
+			nearY = fromY + t * dy;
+		}
+
+		/// <summary>
+		/// Does the same painting as the selection path in DrawDab, for when there is no
 		/// selection buffer; here the solid core overwrites pixels outright, alpha included.
 		/// </summary>
-		unsafe private void DrawNoSelection(MouseEventArgs e, uint clr, uint* bits, float x, float y, int w, int h, List<Rectangle> urects)
-		{
-			float actingRegionX1 = (float)Math.Floor(x - Radius);
-			float actingRegionY1 = (float)Math.Floor(y - Radius);
-			float actingRegionX2 = (float)Math.Ceiling(x + Radius);
-			float actingRegionY2 = (float)Math.Ceiling(y + Radius);
+		unsafe private void DrawNoSelection(MouseEventArgs e, uint clr, uint* bits, float fromX, float fromY, float x, float y, int w, int h, List<Rectangle> urects)
+		{
+			float actingRegionX1 = (float)Math.Floor(Math.Min(fromX, x) - Radius);
+			float actingRegionY1 = (float)Math.Floor(Math.Min(fromY, y) - Radius);
+			float actingRegionX2 = (float)Math.Ceiling(Math.Max(fromX, x) + Radius);
+			float actingRegionY2 = (float)Math.Ceiling(Math.Max(fromY, y) + Radius);
 			float denom = Radius * Radius;
 			float wf = w, hf = h;
 			if (actingRegionX1 < 0) actingRegionX1 = 0;
@@ -67,7 +98,7 @@
 			if (actingRegionX2 > wf) actingRegionX2 = wf;
 			if (actingRegionY2 > hf) actingRegionY2 = hf;
 
-			// After clamping, a square that still lies past the image on either axis has nothing
+			// After clamping, a rectangle that still lies past the image on either axis has nothing
 			// to paint and leaves the bounding box untouched.
 			if (actingRegionX2 < 0 || actingRegionY2 < 0 || actingRegionX1 >= wf || actingRegionY1 >= hf)
 				return;
@@ -83,8 +114,11 @@
 				uint* p = bits + ((int)(j * wf + actingRegionX1));
 				for (float i = actingRegionX1; i < actingRegionX2; ++i)
 				{
-					double xComponent = (i - x) * (i - x);
-					double yComponent = (j - y) * (j - y);
+					// The circle is taken where its centre passes closest to the pixel.
+					float nearX, nearY;
+					NearestOnLine(i, j, fromX, fromY, x, y, out nearX, out nearY);
+					double xComponent = (i - nearX) * (i - nearX);
+					double yComponent = (j - nearY) * (j - nearY);
 					// distance is how far inside the circle's edge the pixel lies; a negative
 					// value means it is outside the circle.
 					float distance = Radius - (float)Math.Sqrt(xComponent + yComponent);
@@ -123,16 +157,28 @@
 
 		public override unsafe void MouseDown(MouseEventArgs e, uint clr, uint* bits, float x, float y, int w, int h, byte* sel, List<Rectangle> urects)
 		{
+			// A press starts and ends on the same point, so it paints one plain circle.
+			DrawDab(e, clr, bits, x, y, x, y, w, h, sel, urects);
+			PrevX = x;
+			PrevY = y;
+			InStroke = true;
+		}
+
+		/// <summary>
+		/// Paints the area the circle covers while its centre moves from (fromX, fromY) to (x, y).
+		/// </summary>
+		unsafe private void DrawDab(MouseEventArgs e, uint clr, uint* bits, float fromX, float fromY, float x, float y, int w, int h, byte* sel, List<Rectangle> urects)
+		{
 			if (sel == null)
 			{
-				DrawNoSelection(e, clr, bits, x, y, w, h, urects);
-				return;
-			}
-
-			float actingRegionX1 = (float)Math.Floor(x - Radius);
-			float actingRegionY1 = (float)Math.Floor(y - Radius);
-			float actingRegionX2 = (float)Math.Ceiling(x + Radius);
-			float actingRegionY2 = (float)Math.Ceiling(y + Radius);
+				DrawNoSelection(e, clr, bits, fromX, fromY, x, y, w, h, urects);
+				return;
+			}
+
+			float actingRegionX1 = (float)Math.Floor(Math.Min(fromX, x) - Radius);
+			float actingRegionY1 = (float)Math.Floor(Math.Min(fromY, y) - Radius);
+			float actingRegionX2 = (float)Math.Ceiling(Math.Max(fromX, x) + Radius);
+			float actingRegionY2 = (float)Math.Ceiling(Math.Max(fromY, y) + Radius);
 			float denom = Radius * Radius;
 			float wf = w, hf = h;
 			if (actingRegionX1 < 0) actingRegionX1 = 0;
@@ -157,8 +203,10 @@
 				uint* p = bits + ((int)(j * wf + actingRegionX1));
 				for (float i = actingRegionX1; i < actingRegionX2; ++i)
 				{
-					double xComponent = (i - x) * (i - x);
-					double yComponent = (j - y) * (j - y);
+					float nearX, nearY;
+					NearestOnLine(i, j, fromX, fromY, x, y, out nearX, out nearY);
+					double xComponent = (i - nearX) * (i - nearX);
+					double yComponent = (j - nearY) * (j - nearY);
 					float distance = Radius - (float)Math.Sqrt(xComponent + yComponent);
 					if (distance < SRadius && distance >= 0)
 					{
@@ -181,9 +229,25 @@
 
 		public override unsafe void MouseMove(MouseEventArgs e, uint toolClr, uint* bits, float x, float y, int w, int h, byte* sel, List<Rectangle> urects)
 		{
-			// Without a held button the cursor only hovers, so a drag becomes a chain of dabs.
-			if (e.Button != MouseButtons.None)
+			// Without a held button the cursor only hovers, which also ends any stroke.
+			if (e.Button == MouseButtons.None)
+			{
+				InStroke = false;
+				return;
+			}
+
+			// A drag that arrives without a press has no earlier position, so it starts here.
+			if (!InStroke)
+			{
 				MouseDown(e, toolClr, bits, x, y, w, h, sel, urects);
+				return;
+			}
+
+			// Two events can lie further apart than the brush is wide, so the way between them is
+			// painted as well.
+			DrawDab(e, toolClr, bits, PrevX, PrevY, x, y, w, h, sel, urects);
+			PrevX = x;
+			PrevY = y;
 		}
 
 		public override unsafe void MouseUp(MouseEventArgs e, uint ToolClr, uint* bits,
